When the server refuses a PIN login, an authenticator code, a web login approval, a PIN change or a password change, the device tests check the message on the screen, but not that the account on the server was left alone. A refusal that still stored the new PIN could go unnoticed, because the next step of the same test stores that PIN anyway.

Each of these tests should fail if a refused attempt changes the user's PIN, password, fingerprint token or registered device. They should also show that the user can still get in with the old PIN, the old password or the restored device.

The tests for refusals all have the same shape. They make the server say no, look for a text in `_phone.Screen()`, and usually go on to the attempt that succeeds. The text proves that the app reports the refusal. It says nothing about what the server did while it was refusing, and that is the half a user is hurt by: being told no while the account has changed all the same.

The PIN change shows the gap best. The test types 9753 twice, gives the password "wrong" and expects "Incorrect password." It then gives the right password and expects the server's PIN to be 9753. Suppose the PIN were stored before the password is checked. After the wrong password the screen still says "Incorrect password." and the server already holds 9753. The right password stores 9753 once more, the final assertion compares "9753" with "9753", and the test passes with the fault in place.

The password change hides less. If NewPassw0rd1 were stored on the refused try, the later try with `ApiServer.Password` as the existing password would probably be turned down, and the test would fail there. But it would fail on a missing success text, one step after the real mistake. I want the failure to land on the refusal itself and to say which value moved.

So I want one helper that owns the idea of a refusal: note what the server holds for the user, run the attempt, check the message, and check that the server holds the same. I could write an extra assertion in each test instead, but each would then check only the field its author thought of. A refused PIN change that cleared the registered device, for instance, would slip past an assertion about the PIN. Comparing the four values together costs the same at each call and covers the crossed cases.

`Credentials` returns an anonymous object with the PIN, the password, the fingerprint token and the device id. Anonymous types compare by value, so `Assert.Equal` works on two of them, and a failure can print both with their member names. It has to copy the values and not keep the user object, because these tests change state through `_server.State.User` and the object is probably the live one; comparing it with itself would always succeed. The device can be null for an account that has not registered one, hence the null-conditional access to its id.

With the faulty PIN change from above, the helper notes a PIN of 1234 before the submit button is tapped and 9753 after it. The message check passes and the comparison fails at once, with both PINs in the two objects. With a correct refusal both notes hold 1234 and the test goes on to the right password as it does now.

The order inside the helper matters. The message comes first, because if the attempt was not refused at all, a missing message is the clearer failure. The attempt is passed as an `Action`, so the first note is always taken before it runs. For the two settings forms I pass only the tap on the submit button; typing into the fields beforehand is not the thing being refused.

Login requests need separate treatment. I leave them out of the compared values, because a PIN login on an account with two-factor may well create or touch a request on its way to being refused, and I would have to check that before demanding equality there. The web login test is about the request, though, so after the refused approval it asserts that the status is not "Approved". I use inequality on purpose, since nothing in these lines tells me what the waiting status is called.

For the wrong PIN and the wrong authenticator code I also pin the activity. Both tests continue by pressing OK and deleting digits, so they already rely on the user still being on the same screen. Saying so directly, with `LoginPinActivity` and `CodeAuthenticationActivity`, gives a clear failure if a refusal ever lets the user through or throws them out. I keep this out of the helper, because not every refused attempt has to be tied to a screen name.

Server state is only one side; the phone keeps things of its own. The test where another device is registered ends at the refusal, so it would not notice the phone dropping its own registration. I keep the real device id, put it back, restart and enter 4567 again, and expect `HomeActivity`. I restart instead of dismissing the message and clearing the digits, since that is the same path the ordinary PIN login test takes and it assumes nothing about what the pad holds after this refusal.

The same question applies to the settings forms, and the existing tests cannot answer it because they go straight on to a successful change. Two further cases therefore stop at the refusal. After a refused PIN change, a restart and 1234 must reach `HomeActivity`. After a refused password change, a restart and the forgotten-PIN route with `ApiServer.Password` must bring up the "Reset PIN" dialog, which is how this class already recognises an accepted password on that route. I take it that the username is carried over after a restart as it is after logging out; that is worth confirming when the test runs.

The mismatch during first PIN setup is left as it is. There the two entries differ on the phone, so it is probably not the server that refuses, and the wanted guarantee is about server refusals. Every message checked today is still checked with the same text, and the successful second halves of the tests keep their assertions, so nothing gets looser.

@@ -25,6 +25,25 @@
         private string Code(int offset = 0) =>
             ((int.Parse(Totp.Code(_server.State.User("mere").TotpSecret, DateTimeOffset.UtcNow)) + offset) % 1000000).ToString("000000");
 
+        /// <summary>A copy of what the server holds for a user's way in; two copies are equal when nothing changed.</summary>
+        private object Credentials(string username)
+        {
+            var user = _server.State.User(username);
+            return new { user.Pin, user.Password, user.TouchIdToken, DeviceId = user.Device?.DeviceId };
+        }
+
+        /// <summary>
+        /// Runs an attempt that must be refused: the phone shows the message, and the server still holds the
+        /// PIN, password, fingerprint token and device it held for the user before.
+        /// </summary>
+        private void AssertRefused(string username, string message, Action attempt)
+        {
+            var before = Credentials(username);
+            attempt();
+            Assert.Contains(message, _phone.Screen());
+            Assert.Equal(before, Credentials(username));
+        }
+
         [Fact]
         public void Help_OnTheLoginScreen_OpensAndCloses()
         {
@@ -60,8 +79,8 @@
             Restart();
             Assert.Equal("LoginPinActivity", _phone.Activity);
 
-            Keys("9999");
-            Assert.Contains("Incorrect PIN. Please try again.", _phone.Screen());
+            AssertRefused("hana", "Incorrect PIN. Please try again.", () => Keys("9999"));
+            Assert.Equal("LoginPinActivity", _phone.Activity);
             _phone.Press("OK");
             // Four backspaces clear the four digits of the wrong PIN before the right one is
             // entered.
@@ -79,11 +98,18 @@
             Restart();
             // With a different device id registered on the server, this device's PIN login is
             // refused.
+            var deviceId = _server.State.User("hana").Device.DeviceId;
             _server.State.User("hana").Device.DeviceId = "another-device";
 
+            AssertRefused("hana", "Failed to approve login request.", () => Keys("4567"));
+            Assert.Equal("LoginPinActivity", _phone.Activity);
+
+            // The phone keeps its own registration: once the server knows it again, the same PIN
+            // signs in.
+            _server.State.User("hana").Device.DeviceId = deviceId;
+            Restart();
             Keys("4567");
-            Assert.Contains("Failed to approve login request.", _phone.Screen());
-            Assert.Equal("LoginPinActivity", _phone.Activity);
+            Assert.Equal("HomeActivity", _phone.Activity);
         }
 
         [Fact]
@@ -141,8 +167,8 @@
 
             // The code is one more than the current one (wrapping 999999 to 000000), so it is
             // wrong; six deletes then clear its six digits.
-            Keys(Code(1));
-            Assert.Contains("The authentication code you provided is invalid. Please try again.", _phone.Screen());
+            AssertRefused("mere", "The authentication code you provided is invalid. Please try again.", () => Keys(Code(1)));
+            Assert.Equal("CodeAuthenticationActivity", _phone.Activity);
             _phone.Press("OK");
             for (var i = 0; i < 6; i++) _phone.Tap("ButtonDelete");
             Keys(Code());
@@ -217,8 +243,8 @@
             // A refusal from the server is shown, and the request stays to approve again.
             var deviceId = _server.State.User("hana").Device.DeviceId;
             _server.State.User("hana").Device.DeviceId = "another-device";
-            _phone.Press("APPROVE");
-            Assert.Contains("Failed to approve login request.", _phone.Screen());
+            AssertRefused("hana", "Failed to approve login request.", () => _phone.Press("APPROVE"));
+            Assert.NotEqual("Approved", _server.State.LoginRequests.Single(r => r.Username == "hana").Status);
             _phone.Press("OK");
             _server.State.User("hana").Device.DeviceId = deviceId;
             // The request is still listed after the refusal, so it can be opened and approved
@@ -297,8 +323,7 @@
             // anything is saved.
             Keys("97539753");
             _phone.Type("passwordTextbox", "wrong");
-            _phone.Tap("submitButton");
-            Assert.Contains("Incorrect password.", _phone.Screen());
+            AssertRefused("alice", "Incorrect password.", () => _phone.Tap("submitButton"));
             _phone.Press("OK");
 
             _phone.Type("passwordTextbox", ApiServer.Password);
@@ -316,8 +341,7 @@
             _phone.Type("existingPasswordTextbox", "nope");
             _phone.Type("newPasswordTextbox", "NewPassw0rd1");
             _phone.Type("confirmPasswordTextbox", "NewPassw0rd1");
-            _phone.Tap("submitButton");
-            Assert.Contains("Your current password is incorrect.", _phone.Screen());
+            AssertRefused("alice", "Your current password is incorrect.", () => _phone.Tap("submitButton"));
             _phone.Press("OK");
 
             // Only the existing password is typed again; the new and confirm fields keep what was
@@ -329,6 +353,41 @@
         }
 
         [Fact]
+        public void ChangePin_Refused_TheOldPinStillSignsIn()
+        {
+            SignIn("alice");
+            Open("SETTINGS");
+            _phone.Tap("settingsChangePin");
+            Keys("97539753");
+            _phone.Type("passwordTextbox", "wrong");
+            AssertRefused("alice", "Incorrect password.", () => _phone.Tap("submitButton"));
+
+            Restart();
+            Keys("1234");
+            Assert.Equal("HomeActivity", _phone.Activity);
+        }
+
+        [Fact]
+        public void ChangePassword_Refused_TheOldPasswordStillSignsIn()
+        {
+            SignIn("alice");
+            Open("SETTINGS");
+            _phone.Tap("settingsChangePassword");
+            _phone.Type("existingPasswordTextbox", "nope");
+            _phone.Type("newPasswordTextbox", "NewPassw0rd1");
+            _phone.Type("confirmPasswordTextbox", "NewPassw0rd1");
+            AssertRefused("alice", "Your current password is incorrect.", () => _phone.Tap("submitButton"));
+
+            // The forgotten-PIN route asks for the password; the PIN reset is offered only once it
+            // is accepted.
+            Restart();
+            _phone.Tap("forgotPinPageButton");
+            _phone.Type("loginPasswordTextbox", ApiServer.Password);
+            _phone.Tap("loginPageLoginButton");
+            Assert.Contains("-- dialog: Reset PIN --", _phone.Screen());
+        }
+
+        [Fact]
         public void ManageDevices_Deregister_RemovesTheDeviceAndLogsOut()
         {
             SignIn("hana");
